The text prompt that scripts open through the bridge leaves no trace of what happened. When a script receives null, nothing shows whether the user pressed Cancel or Escape, closed the window from the title bar, or whether the dialog was closed some other way. If showing the dialog fails, the exception passes through with no mention of which prompt it was. We want diagnostic output for each prompt: that it opened, how it ended, and any failure. The output must never contain the text the user typed. Callers must get exactly the same results as today.

Today Ask builds the form, calls ShowDialog, and collapses everything into one expression. It returns the box's Text when the result is DialogResult.OK and null otherwise. The comment above that line says so directly: any close other than OK returns null, whether by Cancel, Escape or the title bar. That is the right contract for callers. The bridge passes the result straight back to script. For anyone debugging a script that "got nothing back", though, the three ways of ending up with null look identical. Nothing records that the prompt was shown at all.

The cause is structural. The buttons end the modal loop purely through their DialogResult property, so no code runs when they are pressed. No FormClosing handler exists either. The form holds nothing that says how it was closed, so Ask could not report it even if it wanted to.

I want three things. First, a line when the prompt is shown. Second, a line when it ends, giving the DialogResult, which control ended it, and the CloseReason that FormClosing reports. Third, a line when ShowDialog throws. To know which control ended it, I add Click handlers on ok and cancel that store a short tag in a new _closedBy field. AcceptButton and CancelButton carry out Enter and Escape by performing a click on those buttons. So Enter and Escape land in the same handlers and are reported as "ok" and "cancel". A close from the title bar clicks neither button, so _closedBy stays null and the trace says "window close". A FormClosing handler stores e.CloseReason in _closeReason. That tells a user close apart from the owner or the application going away, without my guessing at those cases.

For the output I use Trace.WriteLine with the category nameof(PromptForm), through one small static Log helper so every message gets the same category. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a prompt misbehaving in a shipped shell is exactly the case worth seeing. TRACE is defined by default in both configurations, so the trace stays. Whatever listeners the program configures will pick it up, and with none configured the default listener sends it to the debugger output. I could have written to a file or raised an event. The form has no notion of a log location, though, and nothing else in it suggests one, so the standard trace channel is the least intrusive choice.

Privacy matters here. A prompt may well ask for a password-like value or personal text, so the trace records only lengths: the length of the default and the length of the confirmed answer, never the answer itself. The title is logged because it names the prompt and comes from the script, not the user. A null title simply interpolates as empty.

The failure path wraps ShowDialog in a try whose catch logs the exception type and message with the prompt title, then rethrows with a bare throw. Callers therefore see exactly the same exception and stack as before. ShowDialog can probably throw when it is called in a state WinForms rejects. Naming the prompt in that case is the main value. Because ShowDialog moves inside the try, I hold its result in a local and compute the answer into a second local. The answer is still read from form._input.Text before the using declaration disposes the form, so the existing comment about that stays true, and I extend it to explain why only lengths are traced. The return value is the same expression as before: Text on OK, null otherwise.

Two examples with the bridge's default title "输入". Suppose the user types "abc" and presses Enter. Today Ask returns "abc" and nothing else happens. With the new lines it still returns "abc", and the trace carries "PromptForm: "输入" shown…" followed by "PromptForm: "输入" confirmed (3 chars, by ok)". Now suppose the user closes the window with the title-bar button. Today the result is null with no record. Afterwards it is still null, and the trace reads "dismissed (Cancel, by window close, reason …)", where the reason is whatever FormClosing reported. Pressing Escape instead gives "by cancel".

An edge case is a confirmed empty box. It returns "" as before and traces "confirmed (0 chars, by ok)". That keeps the distinction the existing comment cares about, between cancelling and an empty answer, visible in the log as well. Another edge case is a dialog closed by the owner or the application shutting down. Neither button is clicked, so it reports "window close" together with the non-user CloseReason, which is the information needed to tell it apart.

I need two new imports. System.Diagnostics is needed for Trace. System is needed for Exception in the catch. The project may already provide it implicitly, but stating it keeps the file self-contained. Nothing public changes. Ask keeps its signature, parameters and results, and the new fields and helper are private. A test should pin down several things. Confirming returns the text unchanged and cancelling returns null, exactly as before. The trace for a confirmed answer contains its length but not its characters. A title-bar close reports "window close" rather than either button. An exception from ShowDialog still reaches the caller after being logged.

@@ -2,6 +2,8 @@
  * A small modal dialog in UrlPrompt's style that asks for one line of text. Ask returns the text
  * as entered (possibly empty) when confirmed, or null when the dialog is cancelled or closed.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,19 @@
     /// returns.
     /// </summary>
     private readonly TextBox _input;
+
+    /// <summary>
+    /// Which button finished the dialog ("ok" or "cancel"), for the trace Ask writes after
+    /// ShowDialog returns. Enter and Escape click the buttons, so they are counted here too. It
+    /// stays null when neither button was used, for example a close from the title bar.
+    /// </summary>
+    private string _closedBy;
+
+    /// <summary>
+    /// Recorded from FormClosing so the trace can tell a user close from the owner or the
+    /// application closing the dialog.
+    /// </summary>
+    private CloseReason _closeReason = CloseReason.None;
 
     private PromptForm(string title, string label, string defaultText)
     {
@@ -65,6 +80,7 @@
             ForeColor = Color.White
         };
         ok.FlatAppearance.BorderSize = 0;
+        ok.Click += (_, _) => _closedBy = "ok";
 
         // Cancel works the same way with DialogResult.Cancel, which Ask maps to null.
         var cancel = new Button
@@ -78,20 +94,44 @@
             ForeColor = Color.FromArgb(200, 208, 220)
         };
         cancel.FlatAppearance.BorderColor = Color.FromArgb(52, 59, 72);
+        cancel.Click += (_, _) => _closedBy = "cancel";
 
         Controls.AddRange([caption, _input, ok, cancel]);
         // With AcceptButton and CancelButton set, Enter confirms and Escape cancels, so the dialog
         // can be finished from the keyboard alone.
         AcceptButton = ok;
         CancelButton = cancel;
+
+        FormClosing += (_, e) => _closeReason = e.CloseReason;
     }
 
     public static string Ask(IWin32Window owner, string title, string label, string defaultText)
     {
         using var form = new PromptForm(title, label, defaultText);
+        Log($"\"{title}\" shown (default length {(defaultText ?? "").Length}, owner {(owner == null ? "none" : "set")})");
+
+        DialogResult result;
+        try
+        {
+            result = form.ShowDialog(owner);
+        }
+        catch (Exception ex)
+        {
+            Log($"\"{title}\" failed to show: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
         // Text is read before the using declaration disposes the form at method exit. Any close
         // other than OK returns null, whether by Cancel, Escape or the title bar. A confirmed
         // empty box returns "", which lets callers tell cancelling apart from an empty answer.
-        return form.ShowDialog(owner) == DialogResult.OK ? form._input.Text : null;
+        // The trace records only the answer's length, never what the user typed.
+        var answer = result == DialogResult.OK ? form._input.Text : null;
+        var closedBy = form._closedBy ?? "window close";
+        Log(answer == null
+            ? $"\"{title}\" dismissed ({result}, by {closedBy}, reason {form._closeReason})"
+            : $"\"{title}\" confirmed ({answer.Length} chars, by {closedBy})");
+        return answer;
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(PromptForm));
 }
